A disabled tree node is only partly disabled. It loses its posting click and takes the disabled style, but its check box can still be ticked and its link still navigates, or jumps to the top of the page when the node has no address. Users can act on nodes the page author has switched off, and assistive technology hears nothing of the state. Disabled nodes should show their text, image, tooltip and check state, but offer a check box that cannot be changed and a link that leads nowhere and is announced as disabled. Enabled nodes and templated content should render as they do now.

The renderer already knows that a node can be disabled, but it acts on that in only one functional place. The `click` string is built only when the tree's `NodeClick` flag is not off, there is a page, and `node.Enabled` is true. So a disabled node never posts the page back. Everything else that a user can operate is written without looking at `Enabled` at all.

There are two such things in the branch without a template. The check box is written with its type and, when the state is `CheckBoxState.Checked`, a `checked` attribute, and that is all. The link always receives an `href`: the resolved `NavigateUrl` if there is one, otherwise `#`. Its target follows whenever one is set. Neither depends on the node being enabled.

Leaving out the click makes the link case worse than it looks. The posting script ends in `;return false;`, which stops the browser from following the `href`. On a tree that posts back, an enabled node's link therefore does not navigate by itself, while a disabled node has no handler to cancel the default action, and so its link does. The node that is meant to be inert is the one whose address the browser follows directly.

Take a node with the address `0.2`, the text "Reports", a `NavigateUrl` of `reports.aspx`, a checked state and `Enabled` false, in a tree with check boxes on. Today it gives an input with `type="checkbox"` and `checked="checked"`, followed by an anchor whose `href` leads to `reports.aspx`. A user can clear the box and open the page. With the new lines the input also carries `disabled="disabled"`, and the anchor carries `role="link"` and `aria-disabled="true"` with no `href` and no target. The box still shows as ticked and the text still reads "Reports".

The second case is the same node with an empty `NavigateUrl`. Today the anchor gets `href="#"`, so a click on a disabled node scrolls the page to the top and changes the address bar. Under the new lines it has no `href` either, so nothing happens. If I turn that node's `Enabled` to true, the `#` comes back, and with the flag on so does the click that posts `NodeClick:0.2:0`.

For the link I considered writing a `span` instead of an anchor. An anchor without an address is valid HTML for a link that is not available at the moment, and it keeps the element that page stylesheets most likely select inside a tree item. A `span` would lose that styling for no gain. Another option is to keep the `href` and add a handler that returns false, but that still leaves the link in the tab order and still lets the user open the address in a new tab. Dropping the address deals with all of these at once.

An anchor without an `href` is not exposed as a link by default, which is why I add the role explicitly next to `aria-disabled`. The attribute belongs on the anchor and not on the list item. The item also contains the list of child nodes, and a disabled state there would be read as covering them, although each child has its own `Enabled` value and may well be usable. I keep that independence: disabling a parent does not make its children inert, just as it does not remove their clicks today.

Templates need a deliberate decision. When the node's template container holds controls, the renderer writes a `div` around them, with the click on the `div`. The controls inside belong to the page author and have their own enabled state; changing them during rendering would alter objects that the renderer does not own. Marking the `div` as disabled while its contents still work would simply be untrue. So a template in a disabled node stays exactly as it is: no posting click and untouched content.

As for structure, the rule for the click is currently computed up front and then applied in two places, each with its own null test. I move the whole decision into `AddClick`, which either adds the attribute or does nothing, and both branches call it. `RenderCheckBox` takes the box, and `AddLinkAttributes` decides between a real address and the disabled marking. That leaves `RenderNode` reading as the outline of a node, with each dependency on `Enabled` sitting beside the markup it affects. The tooltip, image and text stay where they are because they are the same in both states.

Enabled nodes must not change. The order of the anchor's attributes remains address, target, tooltip, click, because `AddLinkAttributes` runs before the tooltip and `AddClick` after it. The posted argument is built from the same pieces, including the trailing `:0`, since the server side most likely parses it. The check box keeps its type and checked attributes in the same order, with the new one after them.

The tree also renders child nodes in answer to a callback, by calling `RenderNodes` on the parent's nodes after `Initialize`. Since the new behaviour sits at the level of the single node, child nodes fetched that way come out the same as those in the first page. Neither of those members changes its signature or meaning.

There is one visible side effect. A stylesheet that colours links through `a:link`, or a script that looks for anchors by their `href`, no longer matches disabled nodes. The disabled class on the item is still there to style them, and a missing link colour on something that cannot be followed is arguably right. Whether any client script in the product reads the `href` of a node still has to be checked. The input has no name, so disabling it withholds nothing from an ordinary form post.

A test should render a tree with one enabled and one disabled node, both with an address, a target and a checked box, and compare the markup: the enabled one unchanged, the disabled one with a disabled but still checked box and an anchor without address, target or click. Further cases should cover a disabled node with no address, so that `#` does not creep back, an enabled child below a disabled parent, and a template node in both states with the click flag on. The class summary should state the rule too, since it currently speaks of check box and link as if every node offered both.

@@ -7,7 +7,9 @@
 	/// Writes a <see cref="WebDataTree"/> as nested lists: each node an item with its address,
 	/// holding its check box and its link, or its filled template, and the list of its child
 	/// nodes, hidden while the node is collapsed. A click on a node's link posts the page back
-	/// when the tree's flags ask for it.
+	/// when the tree's flags ask for it. A disabled node posts nothing: its check box cannot be
+	/// changed and its link leads nowhere, while the content of a filled template is written as
+	/// it is. The child nodes of a disabled node follow their own state.
 	/// </summary>
 	internal class DataTreeRenderer : RendererBase
 	{
@@ -73,13 +75,9 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
 			writer.RenderBeginTag(HtmlTextWriterTag.Li);
 
-			string click = null;
-			if (_tree.AutoPostBackFlags.NodeClick != AutoPostBackFlag.Off && this.Page != null && node.Enabled)
-				click = this.Page.ClientScript.GetPostBackEventReference(_tree, "NodeClick:" + node.FullAddress + ":0") + ";return false;";
 			if (node.TemplateContainer.Controls.Count > 0)
 			{
-				if (click != null)
-					writer.AddAttribute(HtmlTextWriterAttribute.Onclick, click);
+				this.AddClick(node, writer);
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				node.TemplateContainer.RenderControl(writer);
 				writer.RenderEndTag();
@@ -87,20 +85,11 @@
 			else
 			{
 				if (_tree.CheckBoxMode != CheckBoxMode.Off)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
-					if (node.CheckState == CheckBoxState.Checked)
-						writer.AddAttribute(HtmlTextWriterAttribute.Checked, "checked");
-					writer.RenderBeginTag(HtmlTextWriterTag.Input);
-					writer.RenderEndTag();
-				}
-				writer.AddAttribute(HtmlTextWriterAttribute.Href, node.NavigateUrl.Length > 0 ? _tree.ResolveClientUrl(node.NavigateUrl) : "#");
-				if (node.Target.Length > 0)
-					writer.AddAttribute(HtmlTextWriterAttribute.Target, node.Target);
+					RenderCheckBox(node, writer);
+				this.AddLinkAttributes(node, writer);
 				if (node.ToolTip.Length > 0)
 					writer.AddAttribute(HtmlTextWriterAttribute.Title, node.ToolTip);
-				if (click != null)
-					writer.AddAttribute(HtmlTextWriterAttribute.Onclick, click);
+				this.AddClick(node, writer);
 				writer.RenderBeginTag(HtmlTextWriterTag.A);
 				if (node.ImageUrl.Length > 0)
 				{
@@ -115,6 +104,51 @@
 
 			this.RenderNodes(node.Nodes, writer, node.Expanded);
 			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Writes the check box of a node. The box of a disabled node still shows whether the
+		/// node is checked, but the user cannot change it.
+		/// </summary>
+		private static void RenderCheckBox(DataTreeNode node, HtmlTextWriter writer)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
+			if (node.CheckState == CheckBoxState.Checked)
+				writer.AddAttribute(HtmlTextWriterAttribute.Checked, "checked");
+			if (!node.Enabled)
+				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Adds the address and the target of a node's link to the tag that is written next. The
+		/// link of a disabled node gets neither, so that it cannot be followed or reached with
+		/// the keyboard; it is marked as a disabled link for assistive technology instead.
+		/// </summary>
+		private void AddLinkAttributes(DataTreeNode node, HtmlTextWriter writer)
+		{
+			if (!node.Enabled)
+			{
+				writer.AddAttribute("role", "link");
+				writer.AddAttribute("aria-disabled", "true");
+				return;
+			}
+			writer.AddAttribute(HtmlTextWriterAttribute.Href, node.NavigateUrl.Length > 0 ? _tree.ResolveClientUrl(node.NavigateUrl) : "#");
+			if (node.Target.Length > 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Target, node.Target);
+		}
+
+		/// <summary>
+		/// Adds the click that posts the page back to the tag that is written next, when the
+		/// tree's flags ask for it and the node is enabled.
+		/// </summary>
+		private void AddClick(DataTreeNode node, HtmlTextWriter writer)
+		{
+			if (_tree.AutoPostBackFlags.NodeClick == AutoPostBackFlag.Off || this.Page == null || !node.Enabled)
+				return;
+			string click = this.Page.ClientScript.GetPostBackEventReference(_tree, "NodeClick:" + node.FullAddress + ":0") + ";return false;";
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, click);
 		}
 
 		private static string First(string cssClass, string otherClass)
